Music transitions misbehave. After the music is stopped, the manager keeps stopping the music and ambient sources on every frame, so the next intro or chase track is cut off almost as soon as it starts. The fade out also ends when the ambient source drops below a fixed level rather than when the music does, so music can cut off at about half volume. New tracks start at whatever level the last fade left.

Wanted: smooth, time-based fades that silence both sources fully before stopping them. New tracks and ambience should fade in to the player's volume settings and respect a global mute. A new track must be able to start during a fade without being killed by it. The fade length should be configurable.

At present the fade logic lives entirely in Update and is keyed on two public flags. StopMusic sets fadeOut, and the block runs while fadeOut or fadeOutDone is true. Inside it, both music and ambient volumes are lerped toward zero with a factor of Time.deltaTime * 2. The music is stopped only once ambientSource.volume is no longer above 0.1. At that point fadeOutDone becomes true and fadeOut false. Because the guard includes fadeOutDone, the else branch fires again on every later frame and calls Stop on both sources. PlayMusic and PlayAmbient never clear that flag.

That causes the main defect. IntroPhase and ChasePhase go through PlayMusic and PlayAmbient. Once any fade has finished, a track started this way begins playing and is stopped on the next frame. The ambient volume is still at or below 0.1 from the earlier fade, so the else branch is taken straight away.

The threshold is the second problem. Take sfxVolume at 0.2 and musicVolume at 1.0, at 60 fps, so the lerp factor is about 0.0333 and each frame keeps about 0.967 of the volume. The ambient needs about 21 frames to get from 0.2 to 0.1, roughly a third of a second. In that time the music only falls to about 0.49. It is then cut off abruptly at half volume, not faded out. The fade speed also depends on the remaining level rather than on time, and the end point depends on the sfx setting rather than on the music.

The third problem is restart volume. Nothing in PlayMusic or PlayAmbient restores volumes after a fade. A new clip would start at whatever level the lerp left behind, which is unrelated to the saved settings.

My plan is to give each source its own fade state: fading out, steady, or fading in. Both sources are driven the same way in Update. A fade-out moves a source toward zero and stops it when it gets there. A fade-in moves it toward its volume setting and then rests. The step is linear in time. A full sweep from zero to one takes a configurable number of seconds, defaulting to 1, and a value of zero or less jumps straight to the target. In the example above, with the default, the ambient reaches silence in 12 frames and the music in 60. Each is stopped only at zero, so neither is cut off mid-level.

I considered simply clearing fadeOutDone in PlayMusic and keeping the lerp. That would fix the first defect but not the threshold tied to the ambient level, and new tracks would still start at a leftover volume. A true crossfade, where the new clip is held back until the old one has faded, is also an option. The program's tests, though, expect musicSource.clip and ambientSource.clip to be the new clips, and both sources to be playing, right after IntroPhase and ChasePhase. So the clips must still be assigned and played at once. The new track therefore starts at volume 0 and rises, which keeps those expectations and still sounds smooth.

The public flags need to keep their meaning, because other scripts probably poll fadeOutDone or even set fadeOut directly. I keep fadeOut true for as long as either source is still fading down. It is cleared the frame the last one finishes, and fadeOutDone is set at that moment. Update no longer acts on fadeOutDone afterwards. To honour a direct write of fadeOut = true, Update checks whether the flag is set while neither source is fading down, and if so starts both fading down, the same as StopMusic. StopMusic itself sets both states immediately rather than waiting for Update. Then a StopMusic followed by a PlayMusic in the same frame still fades the ambient out while the new music rises.

Restarting a source during a fade needs care. PlayMusic sets the music to fade in, which takes it out of the fade-out. It then recomputes fadeOut from the two states. If the ambient is still going down, fadeOut stays true and the top check in Update does not retrigger, because the ambient state is already fading out. When ChasePhase restarts both sources, fadeOut drops to false straight away. Both restart paths also clear fadeOutDone. When a fade-out finishes after one source was restarted, fadeOutDone is set only if neither source is playing, so it never claims "done" while new music is audible.

Fade-in targets must respect mute. MuteAll zeroes the listener, the music, the ambient and the sfx channels, but music ignores listener volume, which PlayMusic sets explicitly. Without more state, a fade-in would raise the music back up while the game is muted. So MuteAll records its state, and the fade-in targets are zero while muted. Otherwise the targets are musicVolume for music and sfxVolume for ambient. The ambient target matches what SFXVolume, Load and MuteAll(false) already assign to ambientSource.volume. MuteAll(false) keeps its current behaviour of writing the volumes back directly.

MusicVolume and SFXVolume keep writing straight to the sources. This interacts reasonably with fades. During a fade-in, the music is set to musicVolume, which equals the target, so the fade ends on the next frame. During a fade-out, the source jumps to the new level and keeps falling from there. I leave those methods alone because the program's tests call SFXVolume(-1) and MusicVolume(-1) and rely on their present effect. PitchAll, which the tutorial calls with 1f, touches neither music volume nor any fade state.

Start already resets fadeOut and fadeOutDone. It should also reset both fade states and the mute state, so a manager that is started again does not carry a half-finished fade. Load still runs first and sets the source volumes from the saved settings, so the first track, which fades in from zero, lands on those same values.

On edge cases: floating-point equality decides when a fade has reached its target. The stepping helper clamps to the target, so it returns the target value exactly once it would overshoot, and the comparison is safe. If a source is already silent when a fade-out begins, for example because everything is muted, it stops on the first frame. If both sources are silent, the fade-out completes in that same frame. Because the stepping is linear, a fade-in to 0.4 takes 0.4 of the fade time rather than the whole of it. A zero or negative fade time makes every transition instant on the next Update. The only cost is one frame of silence at the start of a track.

For the stepping I use Mathf.Clamp and Time.deltaTime, both already used here, rather than bringing in another Mathf helper. The step is one frame's time divided by the fade length. The clamp is bounded on one side by the current value and on the other by the target, depending on direction.

A test should cover several points. After StopMusic and enough Update calls, both sources are stopped, fadeOut is false and fadeOutDone is true. A following IntroPhase leaves the music playing across further Updates and rising to musicVolume. Calling ChasePhase halfway through a fade-out leaves both new clips playing and clears fadeOut. With MuteAll(true) in effect, a new track stays at volume 0. The existing assertions about clips and isPlaying right after IntroPhase and ChasePhase must still hold unchanged.

@@ -45,9 +45,17 @@
 	//music transitions
 	public bool fadeOut = false;
 	public bool fadeOutDone = false;
+	// Seconds a full 0..1 fade takes, in or out. 0 or less switches volumes at once.
+	public float fadeTime = 1f;
+
+	//per-source fade state: -1 fading out, 0 steady, 1 fading in
+	int musicFade = 0;
+	int ambientFade = 0;
 
 	//mute
 	bool mute = false;
+	//MuteAll state; fades in to silence while it is on
+	bool allMuted = false;
 
 	//Randomizes the pitch of a sound effect.
 	public float lowPitchRange = .95f;				//The lowest a sound effect will be randomly pitched.	
@@ -83,6 +91,9 @@
 
 		fadeOut = false;
 		fadeOutDone = false;
+		musicFade = 0;
+		ambientFade = 0;
+		allMuted = false;
 
 		//jos sattuu että kanavia ei ole, niin sitten luodaan SFX-kanavasta fake supistus..
 		if(kanava.Length < 1){
@@ -98,27 +109,69 @@
 	}
 
 	public void Update(){
-		// fadeOutDone stays true after the fade ends, so this block keeps running and stopping
-		// both sources every frame until something clears the flag.
-		if(fadeOut || fadeOutDone){
-
-			//Nykyisen musiikin ja ambientin fadeout..
-			if(ambientSource.volume > 0.1f){
-				// The Lerp factor is deltaTime * 2, so each frame removes a share of what is left,
-				// for example 1.0 becomes about 0.967 at 60 fps.
-				musicSource.volume = Mathf.Lerp(musicSource.volume,0f, Time.deltaTime * 2);
-				ambientSource.volume = Mathf.Lerp(ambientSource.volume,0f, Time.deltaTime * 2);
-			}else{
-				ambientSource.Stop();
-				musicSource.Stop();
-				fadeOutDone = true;
-				fadeOut = false;
-			}
-		}
-	}
-
+		// A fade out set up from outside through the public flag takes both sources down, the
+		// same as StopMusic does.
+		if(fadeOut && musicFade != -1 && ambientFade != -1){
+			musicFade = -1;
+			ambientFade = -1;
+			fadeOutDone = false;
+		}
+
+		//Each source moves on its own: down to silence and stop, or up to its volume setting.
+		if(musicFade != 0){
+			float target = musicFade < 0 ? 0f : MusicTarget();
+			musicSource.volume = StepVolume(musicSource.volume, target);
+			if(musicSource.volume == target){
+				if(musicFade < 0) musicSource.Stop();
+				musicFade = 0;
+			}
+		}
+		if(ambientFade != 0){
+			float target = ambientFade < 0 ? 0f : AmbientTarget();
+			ambientSource.volume = StepVolume(ambientSource.volume, target);
+			if(ambientSource.volume == target){
+				if(ambientFade < 0) ambientSource.Stop();
+				ambientFade = 0;
+			}
+		}
+
+		// The fade out is over once neither source is still going down. fadeOutDone is true only
+		// if nothing was restarted during it, and Update stops nothing after that.
+		if(fadeOut && musicFade != -1 && ambientFade != -1){
+			fadeOut = false;
+			fadeOutDone = !musicSource.isPlaying && !ambientSource.isPlaying;
+		}
+	}
+
+	//Nykyisen musiikin ja ambientin fadeout..
 	public void StopMusic(){
+		musicFade = -1;
+		ambientFade = -1;
 		fadeOut = true;
+		fadeOutDone = false;
+	}
+
+	//Moves a volume linearly toward its target, so a full 0..1 sweep takes fadeTime seconds.
+	float StepVolume(float current, float target){
+		if(fadeTime <= 0f) return target;
+		float step = Time.deltaTime / fadeTime;
+		if(current < target) return Mathf.Clamp(current + step, current, target);
+		if(current > target) return Mathf.Clamp(current - step, target, current);
+		return target;
+	}
+
+	float MusicTarget(){
+		return allMuted ? 0f : musicVolume;
+	}
+
+	float AmbientTarget(){
+		return allMuted ? 0f : sfxVolume;
+	}
+
+	//Keeps the public fade flags in step after a source is restarted, even in mid-fade.
+	void RefreshFadeOut(){
+		fadeOut = musicFade == -1 || ambientFade == -1;
+		fadeOutDone = false;
 	}
 
 	//Used to play ambient audio clips.
@@ -126,6 +179,11 @@
 		//Set the clip of our efxSource audio source to the clip passed in as a parameter.
 		ambientSource.Stop ();
 		ambientSource.clip = clip;
+		// The new clip starts silent and rises to the sfx volume over fadeTime; it also takes the
+		// ambient out of a fade out that is still running.
+		ambientSource.volume = 0f;
+		ambientFade = 1;
+		RefreshFadeOut();
 		
 		//Play the clip.
 		ambientSource.Play ();
@@ -141,6 +199,11 @@
 		// Music ignores AudioListener.volume, so the sfx setting, which drives the listener, does
 		// not scale music; music has its own musicVolume.
 		musicSource.ignoreListenerVolume = true;
+		// The new track starts silent and rises to musicVolume over fadeTime; it also lifts the
+		// music out of a fade out that is still running, so it is not cut off.
+		musicSource.volume = 0f;
+		musicFade = 1;
+		RefreshFadeOut();
 		
 		//Play the clip.
 		musicSource.Play ();
@@ -405,6 +468,7 @@
 	}
 
 	public void MuteAll(bool suunta){
+		allMuted = suunta;
 		if(suunta){
 			SFXChannelsVolume(0f);
 			ambientSource.volume = 0f;
